When the service has already answered and only the closing of the connection fails, the integration methods throw and the answer is lost. For operations that store something, such as LancamentoIntegrar or AKExecutarConcluir, the caller sees a failure for work the server has done and may send it again. An answer that has arrived should always reach the caller, while failures of the operation itself must keep surfacing unchanged. An argument that cannot be serialized should also fail before any connection object is created, so that a purely local error never involves the service client.

Enviar puts three different things inside one try block: the serialization of the argument, the service operation, and the closing of the client. Its catch treats them all alike. It aborts the client and rethrows, so whoever calls a public method cannot tell which of the three went wrong. Only one of them is a real failure of the exchange with the service, and the handling should reflect that.

The harmful case is the closing. The reply is already in vRetorno when vCliente.Close() runs, but the return comes after it. If Close throws, control jumps to the catch, the client is aborted, the exception leaves Enviar, and the string in vRetorno is dropped. The service has completed its work and said so, and the caller is told the call failed.

For an operation that only reads, that costs a repeated query. For one that writes, it is worse. A failed LancamentoIntegrar or AKExecutarConcluir probably leads to another attempt, or to a record left marked as pending, and whether the server tolerates receiving the same content twice is something this class cannot promise. I know that the program assigns the returned object straight back over the one it sent, so the reply is the only thing that carries the outcome home.

Take LancamentoIntegrar with the token "T1" and a valid object, where the service returns its XML and Close then throws a TimeoutException. Today the caller gets the TimeoutException and no Lancamentos at all. With the new code the same sequence aborts the client quietly, Enviar returns the XML, and the caller receives the Lancamentos built from it, exactly as if the closing had gone well.

The second matter is where serialization happens. XMLObter is called inside the lambda, so it runs after the client has been constructed. A null pPessoas given to PessoaIntegrar creates a client, raises a NullReferenceException in the lambda, aborts the client and rethrows. Nothing reaches the service, yet a connection object is created and torn down for an error that is entirely local.

With the serialization moved ahead of Enviar, that same null pPessoas raises the same NullReferenceException on the first statement of the method, and no client is ever built. I keep the exception type as it is and add no special check, since the point is the order of the steps and not a new contract for null. The lambda then contains nothing but the service operation, which makes it true that whatever Enviar's operation step throws comes from talking to the service.

That order has one visible consequence. If the client cannot be constructed, say because its configuration is wrong, and the argument also fails to serialize, today the construction error wins. Afterwards the serialization error comes first. I find that acceptable and arguably better, because the caller's own mistake is reported without depending on the state of the environment. When only one of the two is wrong, the caller sees the same exception as before.

For Enviar itself I split the work into two small private steps, one that runs the operation and one that closes the client. The first keeps the present policy: on any exception it aborts the client and rethrows with a bare throw, so the original exception and its stack trace survive. The second tries Close and, if that throws, aborts and returns normally. Enviar then reads as construct, execute, close, return, and each failure policy sits next to the call it governs.

I consider keeping a single try with a flag or a null test on vRetorno in the catch, so that it rethrows only when no reply has arrived. A null test is wrong, because an operation may return null and still have succeeded. A flag works but hides the distinction inside one block, where a later change can easily blur it again. Two separate steps make it structural.

Another possibility is to catch only communication and timeout exceptions around Close. Those are the likely ones, but a narrower catch would leave a client that is neither closed nor aborted when something else comes out, or would need a second handler that throws the reply away after all. Once the reply is in hand, no exception from Close can make it less valid, so I catch everything there. The catch covers only that one call, so it cannot hide a failure of the operation or of the serialization.

Retrying inside Enviar is the tempting next move, and I leave it out. When the operation itself throws, for instance on a timeout while waiting for the answer, the server may or may not have done the work, and resending blindly creates the very duplication I want to avoid. That uncertainty remains the caller's to resolve. What disappears is the case where the answer is known and is discarded anyway.

The result constructors stay outside Enviar, and a reply that cannot be turned into an object still throws from there. So an exception from a public method does not prove that the service did nothing, and the comments must not claim it does. They can say that a failure to close never causes one. The header comment, the summary on LancamentoIntegrar and the one on Enviar all describe serialization inside the try block or Close being rethrown, so they become false and have to be rewritten together with the code.

The scope is every method that goes through Enviar, which by the header's own description is all the public ones, so those that only read gain the same protection at closing without being touched. The eight that serialize an object need the reordering: LancamentoIntegrar, PessoaIntegrar, AKPerfilAppLogErroSalvar, AKPerfilAppInstalacaoLogSalvar, LNExamePublicar, LNExameRemover, AKPerfilAppReiniciarSalvar and AKExecutarConcluir. Signatures do not move, and the token and the XML are passed to the same operations in the same positions, so existing calls compile and send what they send now.

Tests should pin down three behaviours: a service that answers and whose channel then fails on closing must give the caller the parsed reply; an operation that throws must still deliver that same exception; and a null argument must fail even when no client could be constructed, which proves the order. The first needs a binding whose closing really talks to the other side, because with a plain request and reply binding Close probably has little that can fail. Which binding the deployed configuration uses still has to be checked, but the handling is right for either kind.

@@ -1,9 +1,14 @@
 /*
- * Every public method follows one pattern. It builds a lambda that serializes its argument with
- * XMLObter where there is one and calls the matching service operation, hands that lambda to
- * Enviar, and passes the returned string to the result type's constructor. Enviar creates and
- * closes a client per call, so the methods share no connection or field state. The reply is turned
- * into an object only after Enviar has returned, outside its try block.
+ * Every public method goes through the same steps. An argument object is first serialized with
+ * XMLObter, before any client exists. A lambda that calls the matching service operation is then
+ * handed to Enviar, and the returned string goes to the result type's constructor once Enviar has
+ * returned. Enviar creates and closes a client per call, so the methods share no connection or
+ * field state.
+ *
+ * Failures are treated according to the step they come from:
+ *   - serialization: the exception reaches the caller and no client is created;
+ *   - service operation: the client is aborted and the exception reaches the caller;
+ *   - closing the client: the client is aborted and the reply, already received, is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,18 +31,21 @@
         }
 
         /// <summary>
-        /// XMLObter runs inside the lambda, so it executes within Enviar's try block after the
-        /// client exists. A null pLancamentos or a failing serialization therefore aborts the
-        /// client before the exception propagates.
+        /// XMLObter runs before Enviar is called, as in every method that receives an object. A
+        /// null pLancamentos or a failing serialization therefore throws without a client having
+        /// been created. Once the service has replied, a failure to close the client does not
+        /// turn the call into an error, so the caller has no reason to send the same content again.
         /// </summary>
         public Lancamentos LancamentoIntegrar(string pToken, Lancamentos pLancamentos)
         {
-            return new Lancamentos(Enviar(c => c.LancamentoIntegrar(pToken, pLancamentos.XMLObter())));
+            string vXML = pLancamentos.XMLObter();
+            return new Lancamentos(Enviar(c => c.LancamentoIntegrar(pToken, vXML)));
         }
 
         public Pessoas PessoaIntegrar(string pToken, Pessoas pPessoas)
         {
-            return new Pessoas(Enviar(c => c.PessoaIntegrar(pToken, pPessoas.XMLObter())));
+            string vXML = pPessoas.XMLObter();
+            return new Pessoas(Enviar(c => c.PessoaIntegrar(pToken, vXML)));
         }
 
         /// <summary>
@@ -56,7 +64,8 @@
         /// </summary>
         public AKPerfilAppErros AKPerfilAppLogErroSalvar(string pToken, AKPerfilAppErros pAKPerfilAppErros)
         {
-            return new AKPerfilAppErros(Enviar(c => c.AKPerfilAppLogErroSalvar(pToken, pAKPerfilAppErros.XMLObter())));
+            string vXML = pAKPerfilAppErros.XMLObter();
+            return new AKPerfilAppErros(Enviar(c => c.AKPerfilAppLogErroSalvar(pToken, vXML)));
         }
 
         public AKPerfilAppConfig AKPerfilAppConfigObter(string pToken, string pIdCOMEmpresa, int pIdAKPerfilApp)
@@ -71,17 +80,20 @@
 
         public AppInstalacaoLog AKPerfilAppInstalacaoLogSalvar(string pToken, AppInstalacaoLog pAppInstalacaoLog)
         {
-            return new AppInstalacaoLog(Enviar(c => c.AKPerfilAppInstalacaoLogSalvar(pToken, pAppInstalacaoLog.XMLObter())));
+            string vXML = pAppInstalacaoLog.XMLObter();
+            return new AppInstalacaoLog(Enviar(c => c.AKPerfilAppInstalacaoLogSalvar(pToken, vXML)));
         }
 
         public LNExamePublicar LNExamePublicar(string pToken, LNExamePublicar pLNExamePublicar)
         {
-            return new LNExamePublicar(Enviar(c => c.LNExamePublicar(pToken, pLNExamePublicar.XMLObter())));
+            string vXML = pLNExamePublicar.XMLObter();
+            return new LNExamePublicar(Enviar(c => c.LNExamePublicar(pToken, vXML)));
         }
 
         public LNExameRemover LNExameRemover(string pToken, LNExameRemover pLNExameRemover)
         {
-            return new LNExameRemover(Enviar(c => c.LNExameRemover(pToken, pLNExameRemover.XMLObter())));
+            string vXML = pLNExameRemover.XMLObter();
+            return new LNExameRemover(Enviar(c => c.LNExameRemover(pToken, vXML)));
         }
 
         public LNLogin Login(string pIdCOMEmpresa, int pIdAKPerfilAppModulo, string pComputador)
@@ -125,7 +137,8 @@
 
         public AKPerfilAppReiniciarSalvar AKPerfilAppReiniciarSalvar(string pToken, AKPerfilAppReiniciarSalvar pAKPerfilAppReiniciarSalvar)
         {
-            return new AKPerfilAppReiniciarSalvar(Enviar(c => c.AKPerfilAppReiniciarSalvar(pToken, pAKPerfilAppReiniciarSalvar.XMLObter())));
+            string vXML = pAKPerfilAppReiniciarSalvar.XMLObter();
+            return new AKPerfilAppReiniciarSalvar(Enviar(c => c.AKPerfilAppReiniciarSalvar(pToken, vXML)));
         }
 
         public AKPerfilApp AKPerfilAppObter(string pToken, string pIdCOMEmpresa)
@@ -140,29 +153,57 @@
 
         public ExecutarConcluir AKExecutarConcluir(string pToken, ExecutarConcluir pExecutarConcluir)
         {
-            return new ExecutarConcluir(Enviar(c => c.AKExecutarConcluir(pToken, pExecutarConcluir.XMLObter())));
-        }
-
-        /// <summary>
-        /// Runs one operation on a fresh client and closes it before returning the result. Any
-        /// exception is caught, including one from the lambda's serialization or from Close itself.
-        /// The client is then aborted and the exception rethrown with its original stack trace.
+            string vXML = pExecutarConcluir.XMLObter();
+            return new ExecutarConcluir(Enviar(c => c.AKExecutarConcluir(pToken, vXML)));
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh client, closes the client and returns the reply. Only the
+        /// creation of the client and the operation itself can make it throw: once there is a
+        /// reply, it is returned whatever happens while closing.
         /// </summary>
         private static string Enviar(Func<RenbeNiaServiceClient, string> pOperacao)
         {
             RenbeNiaServiceClient vCliente = new RenbeNiaServiceClient();
+            string vRetorno = Executar(vCliente, pOperacao);
+            Encerrar(vCliente);
+            return vRetorno;
+        }
+
+        /// <summary>
+        /// Calls the service. If the operation throws, the client is aborted and the exception
+        /// rethrown with its original stack trace.
+        /// </summary>
+        private static string Executar(RenbeNiaServiceClient pCliente, Func<RenbeNiaServiceClient, string> pOperacao)
+        {
             try
             {
-                string vRetorno = pOperacao(vCliente);
-                vCliente.Close();
-                return vRetorno;
+                return pOperacao(pCliente);
             }
             catch
             {
                 // Abort is used instead of Close here because Close on a faulted channel can throw
                 // and would replace the original exception.
-                vCliente.Abort();
+                pCliente.Abort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a client whose operation has already replied. A failing Close ends in Abort and
+        /// is not reported, because the service has done its work and the reply is still valid.
+        /// </summary>
+        private static void Encerrar(RenbeNiaServiceClient pCliente)
+        {
+            try
+            {
+                pCliente.Close();
+            }
+            catch
+            {
+                // Not rethrown: the caller would lose the reply and could repeat an operation that
+                // the service has already completed.
+                pCliente.Abort();
             }
         }
     }
